The mission page does not notice the end of the day. The remaining-time countdown is estimated once and then ticked down by hand, so it drifts and ignores the seconds already elapsed. When it reaches zero, yesterday's daily missions and badge stay up until the player leaves. On other tabs it does not run at all.

Please make the countdown follow the device clock. On every tab, once the local day ends, expired daily missions and their badge should disappear and fresh data should load by itself. Overlapping loads must never leave outdated or doubled rows.

The countdown to the end of the daily missions is computed at the end of a list build, as 60 * 60 * (24 - date.Hour) - 60 * date.Minute, and handed to a coroutine that subtracts one after each WaitForSeconds(1.0f). Nothing reads the clock again after that. When the loop reaches zero it simply ends, and its own comment says the last text stays. So the page knows that the day is running out, tells the player so, and then does nothing when it does.

There are two separate inaccuracies in the number itself. The seconds of the current minute are ignored, so the start value can be almost a minute too high. And each pass takes at least a second, normally a little more because the wait ends on a frame boundary, so the count falls behind. If the app is suspended for ten minutes, the coroutine probably does not advance either, and the label comes back ten minutes too generous.

Take 14:30:45 as an example. The present formula gives 3600 × 10 − 1800 = 34200, and the label reads 9時間30分. The real distance to midnight is 34155 seconds. Under the new code the label is computed from that value: 34155 / 3600 floors to 9, the remainder is 1755 seconds, and the label reads 9時間29分. A player may notice that the minute now turns over when the clock's does, which is the wanted difference. The wording, and the switch to yellow below one hour, stay as they are.

The core of the design is to store a deadline instead of a remaining amount. dailyResetTime is the local midnight that follows the data on screen, and everything else asks how far away it is. The coroutine then becomes a loop that redraws the label and sleeps, and the sleep no longer affects correctness, only how often the label refreshes. After a suspension the first pass reads the right value, so I need no separate handling for the app being resumed.

I take the deadline from the moment the request is sent, not from the moment the response arrives. Suppose a request leaves at 23:59:59 and is answered at 00:00:01. The server may have built that list for the old day. Using the arrival time would label it valid for another 24 hours. Using the send time puts the deadline one second before the callback's end of the story, at 00:00:00, so the data is already expired when it lands and the countdown asks for a fresh list at once. The second request is sent after midnight, so its deadline is the next midnight and this cannot loop.

The present code stops the countdown whenever a tab other than the daily one is built. That was reasonable while it only drove a label, but now it also triggers the reload, and the daily badge matters on every tab. So I start it when a response arrives and let it run regardless of the tab. The build coroutine keeps only the layout decisions: whether the label object is active, and whether the top anchor is -70 or -16. Writing text into a label whose object is inactive is harmless.

At the deadline the old daily missions should go immediately, not when the next response arrives, because a row that can still be tapped in between invites a claim on a mission that has lapsed. If the daily tab is open I clear the grid, as claiming a reward already does. If another tab is open I leave its rows in place, since they are not what expired, and they are rebuilt when the response comes.

That leaves a gap: the player can switch to the daily tab, or the badges can be recomputed, while missionDataPack still holds the old day. Both the daily list and the daily badge read missionDataPack.data.missionList directly today. I route both through one accessor that yields nothing once the deadline has passed. With two entries of status 1 in the old pack, the badge count today remains 2 after midnight; with the accessor it becomes 0, and the existing count > 0 check hides the badge until new data says otherwise.

An automatic reload makes overlapping requests a normal event. A reward claimed at 23:59:58 starts a load, and the midnight reload may start before it is answered. If the older answer arrives last, it would overwrite the newer pack. I number the requests and let only the latest one apply its result. I considered refusing to start a load while one is pending, but then the midnight reload would be swallowed by a request that predates it, which is precisely the wrong one to keep. The failure path stays untouched: any failed request still leads to the error scene.

The rebuild itself also needs tightening. MissionListView stops a running build but leaves its widgets in the grid, and its comment admits as much. The response callback calls it without clearing first. Today, claiming a reward and switching tabs before the answer arrives can already fill the grid from old data and then append the new rows below. With the midnight reload, where other tabs deliberately keep their rows during the request, this would happen every time.

So clearing becomes part of starting a build. MissionListView calls MissionListDelete first, and MissionListDelete also stops the running build, because clearing the grid under a build that then keeps adding rows achieves little. The tab switch no longer needs its own call. The build still waits one frame before adding anything, so the destroyed children are gone by then, just as the tab switch relies on now.

One thing to check is a claim in progress at midnight. PnlMissionConfirmDialog.Init receives the mission data, the texture and the controller, not the row, so an open dialog probably survives the row being destroyed. Whether WgtMission keeps work running on its own object that must finish is still to be verified, although switching tabs can already destroy a row at any time. WgtMission also reads missionType, whose meaning and access I do not alter.

A limit I accept is that the deadline comes from the device, as the countdown does today. If the device clock runs ahead of the server, the reload can come early and return the old list, and it would then wait for the next local midnight. Solving that properly needs a reset time from the server, which is a change to the response and does not belong here. Someone opening the page again still gets a fresh list.

Tests should set the clock near midnight and check a few things. Crossing it on the daily tab empties the grid, hides the daily badge and sends exactly one request. Crossing it on the achievement tab does the same, but keeps the visible rows until the answer. Two answers arriving in reverse order must leave the newer data in place. Switching tabs between a claim and its answer must produce each mission once. A response that was requested before midnight and delivered after it must show no daily rows and trigger one further request.

@@ -5,7 +5,8 @@
  * coroutine counts down the daily tab's remaining time. Tab badges are refreshed from the same
  * data after each fetch. Switching tabs clears and rebuilds the list, while claiming a reward
  * shows a dialog, clears the list and fetches the data again, which rebuilds the list and badges
- * when the response arrives.
+ * when the response arrives. The countdown runs on every tab; when the local day ends, the daily
+ * missions on hand are dropped and the data is fetched again in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,16 +66,31 @@
     private MissionDataPack missionDataPack;
 
     /// <summary>
+    /// Local midnight after the request that brought missionDataPack was sent. From then on the
+    /// daily missions in the pack count as expired.
+    /// </summary>
+    private System.DateTime dailyResetTime;
+
+    /// <summary>
+    /// Number of the latest mission list request. Responses to earlier requests are ignored, so a
+    /// slow answer cannot replace newer data.
+    /// </summary>
+    private int missionLoadId;
+
+    /// <summary>
     /// Keyed by icon asset name and kept for the page's lifetime, so rebuilds after tab switches or
     /// refetches do not load the same icon twice.
     /// </summary>
     private Dictionary<string, Texture> iconTextureDic = new Dictionary<string, Texture>();
 
+    /// <summary>
+    /// Runs from each response until the daily reset, whichever tab is open.
+    /// </summary>
     private Coroutine dailyMissionCountDownCoroutin;
 
     /// <summary>
-    /// Held so MissionListView can stop a running build before starting another, keeping at most
-    /// one build coroutine active.
+    /// Held so MissionListDelete can stop a running build before the grid is cleared, keeping at
+    /// most one build coroutine active.
     /// </summary>
     private Coroutine missionListViewCoroutine;
 
@@ -114,13 +130,27 @@
         // The msgpack query asks for a MessagePack body, which the success callback deserializes.
         var url = UserConfig.html_base + ConnectConfig.apiUrl[ConnectConfig.ApiType.MISSION_GET_LIST] + "?msgpack=1";
 
+        // The day is taken from the time of sending: an answer that crosses midnight may still
+        // hold the old day's missions, and then it is already expired when it arrives.
+        var requestTime = System.DateTime.Now;
+        missionLoadId++;
+        var loadId = missionLoadId;
+
         HttpClient.Get(url, (www) =>
         {
+            if (loadId != missionLoadId)
+            {
+                // A newer request is under way and will rebuild the page.
+                return;
+            }
+
             // The whole pack is replaced, then the list and badges are rebuilt from it; any
             // request failure goes to the error scene instead.
             missionDataPack = (MissionDataPack)GameDevWare.Serialization.MsgPack.Deserialize(typeof(MissionDataPack), new MemoryStream(www.bytes));
+            dailyResetTime = requestTime.Date.AddDays(1);
             MissionListView();
             UpdateBadge();
+            StartDailyMissionCountDown();
         },
         (www) =>
         {
@@ -131,12 +161,9 @@
 
     private void MissionListView()
     {
-        // Widgets already added by a stopped build stay in the grid unless MissionListDelete
-        // removes them.
-        if (missionListViewCoroutine != null)
-        {
-            StopCoroutine(missionListViewCoroutine);
-        }
+        // Every build starts from an empty grid, so rows of an earlier or unfinished build are
+        // never shown next to the new ones.
+        MissionListDelete();
         missionListViewCoroutine = StartCoroutine(MissionListViewTask());
     }
 
@@ -151,7 +178,7 @@
             // Daily and event lists hide status 2 entries; the achievement list keeps them but
             // moves them to the end, so statuses 2, 1, 0 become 1, 0, 2.
             case MISSION_TYPE.DAILY:
-                missionList = missionDataPack.data.missionList
+                missionList = GetCurrentDailyMissions()
                     .Where(x => x.status != 2)
                     .ToList();
                 break;
@@ -196,30 +223,12 @@
         listScrollView.ResetPosition();
         listScrollView.GetComponentInParent<UIScrollView>().ResetPosition();
 
-        dailyMissionLeftTimeObject.SetActive(missionType == MISSION_TYPE.DAILY);
-        if (missionType == MISSION_TYPE.DAILY)
-        {
-            if (dailyMissionCountDownCoroutin != null)
-            {
-                StopCoroutine(dailyMissionCountDownCoroutin);
-            }
-            // At 14:30 this gives 3600 × (24 − 14) − 60 × 30 = 34200 seconds, the time left until
-            // local midnight; the seconds of the current minute are not subtracted.
-            var date = System.DateTime.Now;
-            dailyMissionCountDownCoroutin = StartCoroutine(CountDownDailyMissionLeftTimeTask(60 * 60 * (24 - date.Hour) - 60 * date.Minute));
-            // The daily tab pushes the list down to make room for the countdown label; the scroll
-            // bar background then copies the same offset.
-            scrollViewPanel.topAnchor.absolute = -70;
-        }
-        else
-        {
-            if (dailyMissionCountDownCoroutin != null)
-            {
-                StopCoroutine(dailyMissionCountDownCoroutin);
-                dailyMissionCountDownCoroutin = null;
-            }
-            scrollViewPanel.topAnchor.absolute = -16;
-        }
+        // Only the label belongs to the daily tab; the countdown behind it runs on every tab.
+        var isDailyTab = missionType == MISSION_TYPE.DAILY;
+        dailyMissionLeftTimeObject.SetActive(isDailyTab);
+        // The daily tab pushes the list down to make room for the countdown label; the scroll
+        // bar background then copies the same offset.
+        scrollViewPanel.topAnchor.absolute = isDailyTab ? -70 : -16;
         scrollBarBg.topAnchor.absolute = scrollViewPanel.topAnchor.absolute;
         scrollBar.height = scrollBarBg.height;
 
@@ -230,6 +239,13 @@
     // 表示用のリストを綺麗にする
     private void MissionListDelete()
     {
+        // A build that is still loading icons would go on adding rows to the cleared grid.
+        if (missionListViewCoroutine != null)
+        {
+            StopCoroutine(missionListViewCoroutine);
+            missionListViewCoroutine = null;
+        }
+
         GameObject clone = listScrollView.GetComponentInChildren<UIGrid>().gameObject;
         GameObject panel = listScrollView.gameObject;
         
@@ -252,21 +268,79 @@
     }
 
     /// <summary>
-    /// Redraws the label about once per second and subtracts one each pass; 34200 shows 9 hours 30
-    /// minutes in white, and below 3600 the hours part is dropped and the text turns yellow. At
-    /// zero the loop ends and the last text stays.
-    /// </summary>
-    private IEnumerator CountDownDailyMissionLeftTimeTask(float leftSeconds)
-    {
+    /// Seconds from now until the daily missions on hand expire; zero or less once they have.
+    /// </summary>
+    private float GetDailyMissionLeftSeconds()
+    {
+        return (float)(dailyResetTime - System.DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The daily missions of the last response, or none when their day is over and the next
+    /// response has not arrived yet.
+    /// </summary>
+    private IEnumerable<MissionListData> GetCurrentDailyMissions()
+    {
+        if (GetDailyMissionLeftSeconds() <= 0)
+        {
+            return Enumerable.Empty<MissionListData>();
+        }
+        return missionDataPack.data.missionList;
+    }
+
+    /// <summary>
+    /// Starts the countdown to dailyResetTime in place of the one for the previous response.
+    /// </summary>
+    private void StartDailyMissionCountDown()
+    {
+        if (dailyMissionCountDownCoroutin != null)
+        {
+            StopCoroutine(dailyMissionCountDownCoroutin);
+        }
+        dailyMissionCountDownCoroutin = StartCoroutine(CountDownDailyMissionLeftTimeTask());
+    }
+
+    /// <summary>
+    /// Redraws the label about once per second. The time left is read from the clock on each pass,
+    /// so slow frames or a suspended app do not make it drift. When it runs out, the page is
+    /// switched to the new day.
+    /// </summary>
+    private IEnumerator CountDownDailyMissionLeftTimeTask()
+    {
+        var leftSeconds = GetDailyMissionLeftSeconds();
         while (leftSeconds > 0)
         {
-            var leftHours = Mathf.Floor(leftSeconds / 3600);
-            var leftHoursString = leftHours > 0 ? leftHours + "時間" : string.Empty;
-            dailyMissionLeftTimeLabel.text = string.Format("デイリーミッション残り時間 :{0}{1}分", leftHoursString, Mathf.Floor(leftSeconds % 3600 / 60));
-            dailyMissionLeftTimeLabel.color = leftHours > 0 ? Color.white : Color.yellow;
+            UpdateDailyMissionLeftTimeLabel(leftSeconds);
             yield return new WaitForSeconds(1.0f);
-            leftSeconds--;
-        }
+            leftSeconds = GetDailyMissionLeftSeconds();
+        }
+        OnDailyMissionReset();
+    }
+
+    /// <summary>
+    /// 34200 shows 9 hours 30 minutes in white; below 3600 the hours part is dropped and the text
+    /// turns yellow.
+    /// </summary>
+    private void UpdateDailyMissionLeftTimeLabel(float leftSeconds)
+    {
+        var leftHours = Mathf.Floor(leftSeconds / 3600);
+        var leftHoursString = leftHours > 0 ? leftHours + "時間" : string.Empty;
+        dailyMissionLeftTimeLabel.text = string.Format("デイリーミッション残り時間 :{0}{1}分", leftHoursString, Mathf.Floor(leftSeconds % 3600 / 60));
+        dailyMissionLeftTimeLabel.color = leftHours > 0 ? Color.white : Color.yellow;
+    }
+
+    /// <summary>
+    /// Takes the expired daily missions off the page and fetches the new day's data. The rows of
+    /// the other tabs stay until the response rebuilds them.
+    /// </summary>
+    private void OnDailyMissionReset()
+    {
+        if (missionType == MISSION_TYPE.DAILY)
+        {
+            MissionListDelete();
+        }
+        UpdateBadge();
+        LoadMissionData();
     }
 
     // 件数が1以上ならバッジをつける
@@ -283,7 +357,7 @@
             switch ((MISSION_TYPE)i)
             {
                 case MISSION_TYPE.DAILY:
-                    count = missionDataPack.data.missionList.Count(x => x.status == 1);
+                    count = GetCurrentDailyMissions().Count(x => x.status == 1);
                     break;
                 case MISSION_TYPE.ACHIEVEMENT:
                     count = missionDataPack.data.achievementInfo.badge;
@@ -314,7 +388,6 @@
                 if (missionType != (MISSION_TYPE)i)
                 {
                     missionType = (MISSION_TYPE)i;
-                    MissionListDelete();
                     MissionListView();
                 }
 
